The stage tests check layouts only in part. The default stage test compares just three map rows. It never checks the enter and exit coordinates the stage records, or the tile types of those two cells. The check that every border cell is closed runs only on the edited 20×20 sheet, so the narrow twelve-column layout never gets it. No test puts the enter on the right border or the exit on the top row. Every test stage should get the full layout check, with exactly one enter and one exit on the border, and a new case should cover those two sides.

The default stage test loads the stage and compares rows 0, 10 and 19 of the map. It checks that the enter and exit objects sit on the tiles at (0,1) and (19,18), and that the graph is scanned. It never reads `stage.enter` or `stage.exit`, so a stage whose recorded coordinates disagree with the placed objects would pass. It also never looks at `tile.data.tileType` for those two cells. Rows 1 to 9 and 11 to 18 are not compared at all, so a stray inner wall there would go unnoticed.

The sheet-edited test is the only one with a border check. That check is a loop over i from 0 to 19 that reads `Play.TileAt(0, i)`, `(19, i)`, `(i, 0)` and `(i, 19)`. It asserts that each of those tiles is the enter, the exit, or has at least one wall. The loop hard-codes a square 20×20 map. The narrow test sets `info.col` to 12, and there the same loop would read column 19, which does not exist. That is probably why the narrow test has no border check, even though a twelve-column layout is exactly where an off-by-one on the right edge would show.

I want one border check that takes the row and column counts. All four stage tests can then call it. I also want it to catch a stage that places two enters, or none, on the border, which the present condition cannot detect. If the enter is missing and every border cell is a wall, the loop still passes.

I considered keeping the existing inline loop and copying it into each test with changed bounds. That is four near-identical loops that would drift apart. A private static helper, `AssertBorderIsClosed(rows, cols)`, keeps the condition in one place. The file already uses `System.Linq`, so the helper can build the border as one array. It takes both side columns of every row from `Enumerable.Range(0, rows)`, then the top and bottom cells of the inner columns from `Enumerable.Range(1, cols - 2)`. Starting at 1 and taking `cols - 2` columns leaves out the corners, so no cell is counted twice. That matters once I count enters and exits with `Count`. Every cell still gets the same enter-or-exit-or-wall assertion, and then exactly one `TILETYPE.ENTER` and one `TILETYPE.EXIT` must be among them.

In the sheet-edited test I replace the loop with `AssertBorderIsClosed(20, 20)`. For a 20×20 map the helper visits all 20 rows on columns 0 and 19, then columns 1 to 18 on rows 0 and 19. That is the same set of 76 distinct cells the old loop covered, so the check is not loosened; the enter and exit counts only make it stricter. In that test the enter is at (5,0) on the left side and the exit at (19,10) on the bottom row, so each count is 1.

The default stage test gains `stage.enter.Concat(stage.exit)` compared to 0, 1, 19, 18, plus tile-type checks on (0,1) and (19,18). It also gains a count of plain rows. The sheet-edited test already states that, with row 5 changed, the remaining 17 rows between the borders are plain. Its restore sets (5,5) back to 1, the value for a plain cell. So on the unedited sheet all 18 rows from 1 to 18 should read "#" followed by 18 dots and "#". That adds to the spot check of row 10 a check of every inner row. Row 10 stays asserted as it was, and the default test also gets the border helper.

The sheet-edited test already checks the enter's position. I add the exit's position against the tile at (19,10), and the tile types of both moved cells. Until now the test only inferred those from the map glyphs and the recorded pairs.

In the narrow test I read the stage right after `Play.Stage()` and assert 0, 1, 19, 10 for enter and exit. I also check that (19,10) is the exit tile and call `AssertBorderIsClosed(20, 12)`, all before the drags. Placing these before the drags matters. After the drags, row 0 shows "W" in columns 9 and 10 where the untouched border shows "#". I would rather not assume what the walls collection of those cells holds then. Before the drags, the right border is column 11. So the helper reads `Play.TileAt(r, 11)`, a column the test already addresses at (1,11), and never column 19.

The new case moves the enter to row 7, column 19, on the right border, and the exit to row 0, column 12, on the top row. It also sets the old enter cell (0,1) and exit cell (19,18) to 1, so the stage does not see two of each. The sheet values follow the existing tests: 8 marks the enter, 9 the exit and 1 a plain cell. The restore in the finally block puts back 8 at top col_1, 9 at bottom col_18, and 1 on the two border cells, as the sheet-edited test does for its border cells. Because every test in the process shares the sheet, the restore must run even when an assert fails, as the sheet-edited test notes.

For that layout, row 0 should read twelve "#", then "<", then seven "#". Row 7 should read "#", eighteen dots and ">" at the right edge. Row 19 should be twenty "#". With those three rows set aside, 17 plain rows remain. The enter and exit objects must sit on (7,19) and (0,12), the recorded pairs must be 7, 19, 0, 12, and the border helper must pass on 20×20. On the current code none of this is covered. The sheet-edited test only ever places an enter on the left side and an exit on the bottom row, and the default has the enter on top and the exit on the bottom.

The new case also plays wave 1 by clicking `SkipButton` and waiting 20. Like the narrow test, it expects `currEnemyCount` to be 3 and no errors in the output. The path from (7,19) to (0,12) is far shorter than the one on the twelve-column map, so the same count should probably hold. This run also shows that the pathfinder handles an exit whose open neighbour lies below it rather than above.

Nothing outside the tests changes. No existing assertion is dropped: row 10 in the default test stays, and the sheet-edited loop becomes a call that checks at least as much. The restores keep every test independent of the order xunit runs them in.

@@ -16,6 +16,13 @@
         Assert.Equal("#>##################", map[0]);
         Assert.Equal("#..................#", map[10]);
         Assert.Equal("##################<#", map[19]);
+        Stage stage = StageManager.Instance.GetCurrStage();
+        Assert.Equal(new[] { 0, 1, 19, 18 }, stage.enter.Concat(stage.exit));
+        Assert.Equal(TILETYPE.ENTER, Play.TileAt(0, 1).data.tileType);
+        Assert.Equal(TILETYPE.EXIT, Play.TileAt(19, 18).data.tileType);
+        // The default sheet has no inner wall: rows 1 to 18 are all plain.
+        Assert.Equal(18, map.Count(line => line == "#" + new string('.', 18) + "#"));
+        AssertBorderIsClosed(20, 20);
         Assert.Equal(Play.TileAt(0, 1).transform.position, StageManager.Instance.enter.transform.position);
         Assert.Equal(Play.TileAt(19, 18).transform.position, StageManager.Instance.exit.transform.position);
         Assert.Equal(GAMEMODE.BUILD, GameManager.Instance.gameMode);
@@ -59,19 +66,16 @@
             // Enter and exit are row, column pairs: enter (5,0), exit (19,10).
             Assert.Equal(new[] { 5, 0, 19, 10 }, stage.enter.Concat(stage.exit));
             Assert.Equal(Play.TileAt(5, 0).transform.position, StageManager.Instance.enter.transform.position);
+            Assert.Equal(Play.TileAt(19, 10).transform.position, StageManager.Instance.exit.transform.position);
+            Assert.Equal(TILETYPE.ENTER, Play.TileAt(5, 0).data.tileType);
+            Assert.Equal(TILETYPE.EXIT, Play.TileAt(19, 10).data.tileType);
             Assert.Equal(new string('#', 20), map[0]);
             Assert.Equal("##########<#########", map[19]);
             Assert.Equal(">....w.............#", map[5]);
             Assert.Equal(new[] { DIRECTION.CENTER }, Play.TileAt(5, 5).walls.Keys);
             // 20 rows less row 0, row 19 and row 5 leave 17 plain rows.
             Assert.Equal(17, map.Count(line => line == "#" + new string('.', 18) + "#"));
-            for (int i = 0; i < 20; i++)
-            {
-                foreach (Tile tile in new[] { Play.TileAt(0, i), Play.TileAt(19, i), Play.TileAt(i, 0), Play.TileAt(i, 19) })
-                {
-                    Assert.True(tile.data.tileType == TILETYPE.ENTER || tile.data.tileType == TILETYPE.EXIT || tile.walls.Count > 0);
-                }
-            }
+            AssertBorderIsClosed(20, 20);
 
             Assert.Equal(new[] { 1, 2 }, stage.waveData.Keys);
             // Wave 2 spawns 2 + 1 + 1 = 4 enemies, which the wave counter shows as "0 / 4".
@@ -94,6 +98,11 @@
         try
         {
             Session session = Play.Stage();
+            // Checked before the drags, on the border as the stage laid it out.
+            Stage stage = StageManager.Instance.GetCurrStage();
+            Assert.Equal(new[] { 0, 1, 19, 10 }, stage.enter.Concat(stage.exit));
+            Assert.Equal(TILETYPE.EXIT, Play.TileAt(19, 10).data.tileType);
+            AssertBorderIsClosed(20, 12);
             string output = Play.Drag(session, 0, (2, 9), (2, 10)) + Play.Drag(session, 0, (1, 8));
             string[] map = Play.Map(session);
             Assert.Equal("#>#######WW#", map[0]);
@@ -113,4 +122,59 @@
             (info.col, bottom.col_18, bottom.col_10) = (20, 9, 1);
         }
     }
+
+    [Fact]
+    public void Stage_PutsEnterOnTheRightSideAndExitOnTheTop()
+    {
+        // Enter moved to row 7 on the right border, exit to column 12 of the top row; the default
+        // enter and exit cells turn plain (all restored after).
+        C_TutorialSheet top = (C_TutorialSheet)BGRepo.I["TutorialSheet"].GetEntity(0);
+        C_TutorialSheet side = (C_TutorialSheet)BGRepo.I["TutorialSheet"].GetEntity(7);
+        C_TutorialSheet bottom = (C_TutorialSheet)BGRepo.I["TutorialSheet"].GetEntity(19);
+        (top.col_1, top.col_12, side.col_19, bottom.col_18) = (1, 9, 8, 1);
+        try
+        {
+            Session session = Play.Stage();
+            Stage stage = StageManager.Instance.GetCurrStage();
+            string[] map = Play.Map(session);
+
+            Assert.Equal(new[] { 7, 19, 0, 12 }, stage.enter.Concat(stage.exit));
+            Assert.Equal("############<#######", map[0]);
+            Assert.Equal("#..................>", map[7]);
+            Assert.Equal(new string('#', 20), map[19]);
+            // 20 rows less row 0, row 7 and row 19 leave 17 plain rows.
+            Assert.Equal(17, map.Count(line => line == "#" + new string('.', 18) + "#"));
+            Assert.Equal(Play.TileAt(7, 19).transform.position, StageManager.Instance.enter.transform.position);
+            Assert.Equal(Play.TileAt(0, 12).transform.position, StageManager.Instance.exit.transform.position);
+            Assert.Equal(TILETYPE.ENTER, Play.TileAt(7, 19).data.tileType);
+            Assert.Equal(TILETYPE.EXIT, Play.TileAt(0, 12).data.tileType);
+            AssertBorderIsClosed(20, 20);
+
+            string output = session.Run("click SkipButton\nwait 20");
+            // All three enemies of wave 1 (1 + 1 + 1) reach the exit on the top border too.
+            Assert.Equal(3, StageManager.Instance.currEnemyCount);
+            Play.NoErrors(output);
+        }
+        finally
+        {
+            (top.col_1, top.col_12, side.col_19, bottom.col_18) = (8, 1, 1, 9);
+        }
+    }
+
+    // Every border cell of a rows x cols map is the enter, the exit or carries a wall, and the
+    // border holds exactly one enter and one exit. Corners are taken once, with the side columns.
+    private static void AssertBorderIsClosed(int rows, int cols)
+    {
+        Tile[] border = Enumerable.Range(0, rows)
+            .SelectMany(r => new[] { Play.TileAt(r, 0), Play.TileAt(r, cols - 1) })
+            .Concat(Enumerable.Range(1, cols - 2).SelectMany(c => new[] { Play.TileAt(0, c), Play.TileAt(rows - 1, c) }))
+            .ToArray();
+        foreach (Tile tile in border)
+        {
+            Assert.True(tile.data.tileType == TILETYPE.ENTER || tile.data.tileType == TILETYPE.EXIT || tile.walls.Count > 0);
+        }
+
+        Assert.Equal(1, border.Count(tile => tile.data.tileType == TILETYPE.ENTER));
+        Assert.Equal(1, border.Count(tile => tile.data.tileType == TILETYPE.EXIT));
+    }
 }
